The subject window's tests cover the subject block well but leave the plan block and the failure paths thin. A plan row is never saved with a missing field, a new plan assignment is never cancelled, and the plan edit runs on a subject with one row, so an update that touched every row would still pass. Saving an edited subject with a blank required field, and cancelling a subject after Agregar, are not tested either. The suite should cover these paths and check that nothing is written when it should not be. The existing checks must stay.

The subject-block tests are fairly complete. A search loads fields. Agregar plus Guardar inserts a row. A blank field on a new subject gives "FORMULARIO INCOMPLETO", turns only the missing controls LightCoral and inserts nothing. Modificar plus Guardar updates the row. Cancelar restores the searched values. The plan block has two tests that save and one cancel that restores a level after Modificar. Every path that should write nothing on the plan side is untested.

The first gap is plan validation. AgregarMateriaConCampoVacioNoGuarda shows the form checks the subject fields on btnGuardar. Nothing shows whether btnGuardarMP checks the plan fields at all. A save that lets a blank txtCreditos or a "-1" cboTipoMateria through would insert a broken MateriasxPlanEstudio row, and no test would notice. I want a case that fills the plan, blanks two fields, and expects exactly "FORMULARIO INCOMPLETO". It should also expect both controls LightCoral, an untouched valid field (txtNivel) still SystemColors.Window, and a COUNT(*) of 0L for that subject. This mirrors the subject case, so the plan side is held to the same contract.

The second gap is cancelling a new plan assignment. CancelarEdicionRestauraLosDatos cancels only after btnModificarMP, where there is a loaded row to restore. When a subject has no plan, the plan block is filled from scratch, and that is a different starting state. Cancelling there should raise no message, leave the grid empty, write nothing, and bring txtNivel back to the empty value it had before.

The third gap is the one I consider most important. ModificarPlan seeds a single plan row for subject 501, and its checks read `WHERE Clave_materia = 501` with no plan key. Suppose btnGuardarMP updated every row of the subject instead of the selected one. With a single row the outcome is the same, creditos is (short)10, and the test passes. With two rows, 2010 and 2020, that faulty update would also rewrite the 2010 row.

I want a case that seeds both rows, clicks row 1 with ClicFila as SeleccionarOtroPlanMuestraSusDatos does, edits credits to 12 and saves. It then checks the 2020 row holds (short)12 and the 2010 row is untouched. I do not know what credits the Plan helper seeds, so I read the 2010 value with Valor before the save and compare it after. A hard-coded expected value could collide with the seed, and this avoids that. The grid should still hold two rows, and the form should stay on the selected row, with txtNivel "5" and cboPlanEstudios "2020".

On the subject side, ModificarMateria only covers a complete edit. Saving an edit with a blank name should fail the same way a new subject does. I also change txtHorasSemana to "7" in the same attempt. Then a COUNT(*) with `horas_por_semana = 7` must stay 0L, which shows no column was written, not just the name. The stored name must still be the seeded one.

After the failure, the edit should stay open (txtNombreMateria enabled), so the user can type the missing name. Typing "Óptica II" and saving again should then give "MATERIA ACTUALIZADA" and store it. This is the useful recovery path. It also pins down that a failed validation does not leave the form stuck.

Cancelling after btnAgregar is also untested. CancelarEdicionRestauraLosDatos cancels an edit of a searched subject. After btnAgregar there is nothing to restore. Filling a subject with key 203 and pressing btnCancelar should raise no message, insert nothing, and leave the name empty and locked.

The plan tests need the same field-filling block more than once. AsignarPlanAMateria sets thirteen plan controls by hand, and two new cases need the same values. LlenarMateria already sets this pattern for the subject fields, so I add a sibling helper, LlenarPlan, for the non-key plan fields, with level and credits as parameters. Career and plan stay with the caller. In AsignarPlanAMateria, choosing "ISC" is what fills cboPlanEstudios, and that test asserts the three items in between. Folding the career into the helper would either hide that check or set the career twice.

AsignarPlanAMateria then calls LlenarPlan(frm, "3", "8"). The values are identical to the ones it sets today, in the same order, so its assertions keep their meaning. I considered a single helper that also clicks btnGuardarMP. I rejected it because the validation and cancel cases need to alter fields between filling and clicking.

Subject keys stay unique per test, as the header comment requires: 203, 302, 402, 403 and 502 are not used elsewhere. The Catalogos call is needed only for the Agregar case. The others seed through Materia and Plan the same way the existing tests do. For subjects with no plan, I search with `si: true`, exactly as AsignarPlanAMateria does, because those searches raise "MATERIA SIN PLAN ASIGNADO". The result compares with the same single-element array.

I also sharpen two existing tests where the intent is clear. CancelarEdicionRestauraLosDatos states that the subject cancel locks the field again, but it checks nothing of the sort after btnCancelarMP. I add that txtNivel is disabled after the plan cancel. LimpiarFormulario checks btnModificar and btnEquivalencias are disabled with no subject loaded. The plan edit button needs the same guard, since btnModificarMP with no subject would edit nothing, so I assert it too and update the comment that lists the disabled buttons.

Nothing existing is loosened. Every current Assert stays, and the refactored block sets the same controls to the same values. The header comment gets updated to list the new coverage: plan validation, cancelling a new subject or plan, and editing one of several plan rows. COUNT(*) results are compared as 0L longs, and creditos as a boxed short, following the type notes already in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the main subjects window FrmMaterias: search by key and by name, switching plan rows,
- * adding, validating, editing and cancelling a subject, assigning and editing its plan, clearing
- * the form, and opening with an empty catalog. Each test uses its own subject keys, seeded through
+ * adding, validating, editing and cancelling a subject (new or existing), assigning, validating,
+ * cancelling and editing its plan (including one row among several), clearing the form, and
+ * opening with an empty catalog. Each test uses its own subject keys, seeded through
  * Materia and Plan. It opens the window with AbrirMaterias, sets control values and clicks
  * buttons, then compares the collected messages, control states and values read back with Valor.
  * The subject block (btnModificar, btnGuardar, btnCancelar) and the plan block (btnModificarMP,
@@ -41,6 +42,28 @@
             Control<ComboBox>(frm, "cboClasificacion").SelectedValue = "B2";
         }
 
+        /// <summary>
+        /// Fills every non-key plan field with values btnGuardarMP accepts. Career and plan are
+        /// left to the caller, because choosing the career is what fills cboPlanEstudios. Combo
+        /// values are catalog keys as strings, as in LlenarMateria.
+        /// </summary>
+        private static void LlenarPlan(FrmMaterias frm, string nivel, string creditos)
+        {
+            Control<ComboBox>(frm, "cboTipologia").SelectedValue = "2";
+            Control<TextBox>(frm, "txtNivel").Text = nivel;
+            Control<TextBox>(frm, "txtCreditos").Text = creditos;
+            Control<ComboBox>(frm, "cboTipoMateria").SelectedValue = "1";
+            Control<ComboBox>(frm, "cboAceptaLiterales").SelectedValue = "0";
+            Control<ComboBox>(frm, "cboAplicaRegus").SelectedValue = "1";
+            Control<ComboBox>(frm, "cboAplicaPasantia").SelectedValue = "0";
+            Control<ComboBox>(frm, "cboSeleccionarLibre").SelectedValue = "0";
+            Control<ComboBox>(frm, "cboAreaEspecializacion").SelectedValue = "1";
+            Control<ComboBox>(frm, "cboModular").SelectedValue = "0";
+            Control<TextBox>(frm, "txtPosicionMateria").Text = "4";
+            Control<TextBox>(frm, "textNumExPLan").Text = "1";
+            Control<TextBox>(frm, "textNumPacialPlan").Text = "3";
+        }
+
         [Fact]
         public void BuscaMateriaPorClaveYPorNombre()
         {
@@ -142,6 +165,24 @@
         }
 
         [Fact]
+        public void CancelarAgregarMateriaNoGuarda()
+        {
+            Catalogos();
+            using (var frm = AbrirMaterias())
+            {
+                Control<Button>(frm, "btnAgregar").PerformClick();
+                LlenarMateria(frm, "203", "Trigonometría");
+
+                // Cancelling a new subject raises no message and inserts nothing.
+                Assert.Empty(Mensajes(() => Control<Button>(frm, "btnCancelar").PerformClick()));
+                Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Materias WHERE Clave_materia = 203"));
+                // Nothing was loaded before btnAgregar, so the name goes back to empty and locked.
+                Assert.Equal("", Control<TextBox>(frm, "txtNombreMateria").Text);
+                Assert.False(Control<TextBox>(frm, "txtNombreMateria").Enabled);
+            }
+        }
+
+        [Fact]
         public void ModificarMateria()
         {
             Materia(301, "Física");
@@ -165,6 +206,35 @@
                 Assert.Equal("6", Control<TextBox>(frm, "txtHorasSemana").Text);
                 // After the save, the fields are locked again.
                 Assert.False(Control<TextBox>(frm, "txtNombreMateria").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ModificarMateriaConCampoVacioNoGuarda()
+        {
+            Materia(302, "Óptica");
+            Plan(302, "ISC", 2020, OBLIGATORIA);
+            using (var frm = AbrirMaterias())
+            {
+                Buscar(frm, "302");
+                Control<Button>(frm, "btnModificar").PerformClick();
+                // The name is blanked and the weekly hours changed in the same attempt.
+                Control<TextBox>(frm, "txtNombreMateria").Text = "";
+                Control<TextBox>(frm, "txtHorasSemana").Text = "7";
+
+                Assert.Equal(new[] { "FORMULARIO INCOMPLETO" }, Mensajes(() => Control<Button>(frm, "btnGuardar").PerformClick()));
+                Assert.Equal(Color.LightCoral, Control<TextBox>(frm, "txtNombreMateria").BackColor);
+                Assert.Equal(SystemColors.Window, Control<TextBox>(frm, "txtHorasTeoria").BackColor);
+                // No column is written when validation fails, not even the valid hours.
+                Assert.Equal("Óptica", Valor("SELECT nombre FROM Materias WHERE Clave_materia = 302"));
+                Assert.Equal(0L, Valor("SELECT COUNT(*) FROM Materias WHERE Clave_materia = 302 AND horas_por_semana = 7"));
+                // The edit stays open, so typing the missing name and saving again succeeds.
+                Assert.True(Control<TextBox>(frm, "txtNombreMateria").Enabled);
+                Control<TextBox>(frm, "txtNombreMateria").Text = "Óptica II";
+
+                Assert.Equal(new[] { "MATERIA ACTUALIZADA" }, Mensajes(() => Control<Button>(frm, "btnGuardar").PerformClick()));
+                Assert.Equal("Óptica II", Valor("SELECT nombre FROM Materias WHERE Clave_materia = 302"));
+                Assert.Equal(7, Valor("SELECT horas_por_semana FROM Materias WHERE Clave_materia = 302"));
             }
         }
 
@@ -183,19 +253,7 @@
                 Control<ComboBox>(frm, "cboCarrera").SelectedValue = "ISC";
                 Assert.Equal(3, planes.Items.Count);
                 planes.SelectedValue = "2020";
-                Control<ComboBox>(frm, "cboTipologia").SelectedValue = "2";
-                Control<TextBox>(frm, "txtNivel").Text = "3";
-                Control<TextBox>(frm, "txtCreditos").Text = "8";
-                Control<ComboBox>(frm, "cboTipoMateria").SelectedValue = "1";
-                Control<ComboBox>(frm, "cboAceptaLiterales").SelectedValue = "0";
-                Control<ComboBox>(frm, "cboAplicaRegus").SelectedValue = "1";
-                Control<ComboBox>(frm, "cboAplicaPasantia").SelectedValue = "0";
-                Control<ComboBox>(frm, "cboSeleccionarLibre").SelectedValue = "0";
-                Control<ComboBox>(frm, "cboAreaEspecializacion").SelectedValue = "1";
-                Control<ComboBox>(frm, "cboModular").SelectedValue = "0";
-                Control<TextBox>(frm, "txtPosicionMateria").Text = "4";
-                Control<TextBox>(frm, "textNumExPLan").Text = "1";
-                Control<TextBox>(frm, "textNumPacialPlan").Text = "3";
+                LlenarPlan(frm, "3", "8");
                 // Only annual delivery is checked, so ponderacion_anual must be stored as false.
                 Control<CheckBox>(frm, "checkBoxImparticionA").Checked = true;
 
@@ -212,6 +270,51 @@
         }
 
         [Fact]
+        public void AsignarPlanConCampoVacioNoGuarda()
+        {
+            Materia(402, "Sistemas operativos");
+            using (var frm = AbrirMaterias())
+            {
+                Assert.Equal(new[] { "MATERIA SIN PLAN ASIGNADO" }, Buscar(frm, "402", si: true));
+                Control<ComboBox>(frm, "cboCarrera").SelectedValue = "ISC";
+                Control<ComboBox>(frm, "cboPlanEstudios").SelectedValue = "2020";
+                LlenarPlan(frm, "2", "6");
+                // A blank credits box and the "-1" type value both count as missing, as on the
+                // subject side.
+                Control<TextBox>(frm, "txtCreditos").Text = "";
+                Control<ComboBox>(frm, "cboTipoMateria").SelectedValue = "-1";
+
+                Assert.Equal(new[] { "FORMULARIO INCOMPLETO" }, Mensajes(() => Control<Button>(frm, "btnGuardarMP").PerformClick()));
+                Assert.Equal(Color.LightCoral, Control<TextBox>(frm, "txtCreditos").BackColor);
+                Assert.Equal(Color.LightCoral, Control<ComboBox>(frm, "cboTipoMateria").BackColor);
+                Assert.Equal(SystemColors.Window, Control<TextBox>(frm, "txtNivel").BackColor);
+                // No plan row is inserted and the grid stays empty.
+                Assert.Equal(0L, Valor("SELECT COUNT(*) FROM MateriasxPlanEstudio WHERE Clave_materia = 402"));
+                Assert.Empty(Control<DataGridView>(frm, "dgvMateriasPlan").Rows);
+            }
+        }
+
+        [Fact]
+        public void CancelarPlanNuevoNoGuarda()
+        {
+            Materia(403, "Compiladores");
+            using (var frm = AbrirMaterias())
+            {
+                Assert.Equal(new[] { "MATERIA SIN PLAN ASIGNADO" }, Buscar(frm, "403", si: true));
+                Control<ComboBox>(frm, "cboCarrera").SelectedValue = "ISC";
+                Control<ComboBox>(frm, "cboPlanEstudios").SelectedValue = "2020";
+                LlenarPlan(frm, "4", "8");
+
+                // Cancelling a plan that was never saved raises no message and writes nothing.
+                Assert.Empty(Mensajes(() => Control<Button>(frm, "btnCancelarMP").PerformClick()));
+                Assert.Equal(0L, Valor("SELECT COUNT(*) FROM MateriasxPlanEstudio WHERE Clave_materia = 403"));
+                Assert.Empty(Control<DataGridView>(frm, "dgvMateriasPlan").Rows);
+                // The plan block was empty before, so the typed level is dropped.
+                Assert.Equal("", Control<TextBox>(frm, "txtNivel").Text);
+            }
+        }
+
+        [Fact]
         public void ModificarPlan()
         {
             Materia(501, "Bases de datos");
@@ -240,6 +343,35 @@
         }
 
         [Fact]
+        public void ModificarPlanSoloCambiaLaFilaSeleccionada()
+        {
+            Materia(502, "Estructuras de datos");
+            Plan(502, "ISC", 2010, OBLIGATORIA, nivel: 1);
+            Plan(502, "ISC", 2020, OPTATIVA, nivel: 5);
+            // The seeded credits of the 2010 row are read first, so the check below does not
+            // depend on the value Plan stores.
+            var creditos2010 = Valor("SELECT creditos FROM MateriasxPlanEstudio WHERE Clave_materia = 502 AND Clave_plan_estudios = 2010");
+            using (var frm = AbrirMaterias())
+            {
+                Buscar(frm, "502");
+                ClicFila(Control<DataGridView>(frm, "dgvMateriasPlan"), 1);
+                Assert.Equal("5", Control<TextBox>(frm, "txtNivel").Text);
+                Control<Button>(frm, "btnModificarMP").PerformClick();
+                Control<TextBox>(frm, "txtCreditos").Text = "12";
+
+                Assert.Equal(new[] { "MATERIA ACTUALIZADA" }, Mensajes(() => Control<Button>(frm, "btnGuardarMP").PerformClick()));
+                // Only the selected 2020 row changes; the 2010 row of the same subject keeps its
+                // credits.
+                Assert.Equal((short)12, Valor("SELECT creditos FROM MateriasxPlanEstudio WHERE Clave_materia = 502 AND Clave_plan_estudios = 2020"));
+                Assert.Equal(creditos2010, Valor("SELECT creditos FROM MateriasxPlanEstudio WHERE Clave_materia = 502 AND Clave_plan_estudios = 2010"));
+                // Both rows are still listed and the form stays on the edited row.
+                Assert.Equal(2, Control<DataGridView>(frm, "dgvMateriasPlan").Rows.Count);
+                Assert.Equal("5", Control<TextBox>(frm, "txtNivel").Text);
+                Assert.Equal("2020", Control<ComboBox>(frm, "cboPlanEstudios").SelectedValue);
+            }
+        }
+
+        [Fact]
         public void CancelarEdicionRestauraLosDatos()
         {
             Materia(601, "Química");
@@ -258,8 +390,9 @@
                 Control<TextBox>(frm, "txtNivel").Text = "9";
                 Control<Button>(frm, "btnCancelarMP").PerformClick();
                 // Plan cancel restores the level "1" that the search loaded and drops the typed
-                // "9".
+                // "9", and locks the plan fields again as the subject cancel does.
                 Assert.Equal("1", Control<TextBox>(frm, "txtNivel").Text);
+                Assert.False(Control<TextBox>(frm, "txtNivel").Enabled);
                 // Neither cancel wrote anything: the stored name is unchanged.
                 Assert.Equal("Química", Valor("SELECT nombre FROM Materias WHERE Clave_materia = 601"));
             }
@@ -280,8 +413,10 @@
                 // test.
                 Assert.Equal("-1", Control<ComboBox>(frm, "cboCarrera").SelectedValue);
                 Assert.Empty(Control<DataGridView>(frm, "dgvMateriasPlan").Rows);
-                // With no subject loaded, the edit and equivalence buttons are disabled.
+                // With no subject loaded, the subject edit, plan edit and equivalence buttons are
+                // disabled.
                 Assert.False(Control<Button>(frm, "btnModificar").Enabled);
+                Assert.False(Control<Button>(frm, "btnModificarMP").Enabled);
                 Assert.False(Control<Button>(frm, "btnEquivalencias").Enabled);
             }
         }
